Touch mode is only half supported by the cursor policy. It blocks cursor capture, but the decisions about the system cursor, the virtual cursor, mouse yaw suppression and the swallowed first mouse delta know nothing of it. A finger drag reported as pointer movement can therefore turn the ship, and a cursor can appear under the finger. In touch flight neither cursor should show, pointer movement should never become yaw, and returning to the mouse should not start with a jump. Callers also need to ask whether touch owns the steering this frame. Callers that say nothing about touch must get today's answers.

The policy already has a notion of touch mode, but only in one spot. ShouldCapture takes an optional touchMode argument, and the comment at the top of its body admits that touch blocks capture while the class summary leaves it out of the precedence order. The other questions a frame has to answer, namely which cursor to draw, whether mouse yaw counts and whether a delta should be dropped, take no touch argument at all. They treat a touch player as a mouse player whose cursor happens to be unlocked.

The most harmful result is in MouseSteeringSuppressed. It returns platformSupportsLock && wantCapture && !actualLocked, so it only suppresses when capture is wanted. Touch mode makes capture unwanted, so the expression is always false during touch, and mouse yaw is allowed exactly when no real mouse is steering. If the platform mirrors finger drags as pointer movement, which is common, that movement can reach yaw alongside whatever touch steering the game applies.

A concrete case shows it. On a lock-capable platform in touch mode the inputs are true, false, false, and today the answer is false, meaning not suppressed. On a platform without lock support the inputs are false, false, false, with the same answer. With touchMode passed as true, both cases return true before the capture expression is looked at. With the argument left out, the expression is evaluated exactly as it is now.

I considered making wantCapture true in touch mode so that the existing expression would suppress by itself. That would be wrong on two counts. It would ask for a lock that touch play has no use for, and it would still do nothing where platformSupportsLock is false, which is probably where many touch devices sit. An explicit early return is clearer and covers both kinds of platform.

The system cursor needs more care, because touch must not hide it everywhere. The present order shows the arrow for an open menu, for an inactive controller and for locked flight controls, and those cases should keep winning. So touch only hides the arrow when the player is actually flying. That condition is useful on its own: code that draws on-screen steering controls needs the same answer. I give it a public predicate, TouchSteeringWanted, and let SystemCursorVisible consult it first.

Asking that question ahead of the menu check looks like a change of precedence, but it is not one. The predicate is true only when the controller is active, flight controls are unlocked and the menu is closed, so none of the three existing gates could have returned true in the same call. With touchMode on and gameMenuOpen true, the predicate is false and the menu line still returns true. With the menu closed, the controller active and controls unlocked, the result is now false.

VirtualCursorWanted has the matching gap. It returns true whenever cursor mode is held or yaw is fully locked and flight controls are free. With yawFullyLocked true and the other two false it says true today, touch or not, so a drawn pointer can sit on the screen while the player points with a finger. Adding !touchMode turns that case into false. I put touch above cursor mode and yaw lock in the class summary, because that is how both cursor answers now behave.

FilterFirstMouseDelta is the less obvious part. It exists so that a jump from the OS cursor is not applied as yaw after recapture. Leaving touch has the same shape: the pointer may have been left where the last finger was, and the first true mouse movement can be a large leap. Where there is no lock support there is no recapture to arm the swallow, so nothing would absorb it. In touch mode the filter therefore returns a zero delta and reports the swallow as still pending.

With numbers, a delta of 40 with nothing pending comes back today as 40 and false. In touch mode it becomes 0 and true. If the caller stores that flag and the next frame is a mouse frame with a delta of -300, the result is 0 and false, and a following delta of 5 passes through as 5 and false. I prefer this to a separate tracker for the end of touch mode, since the flag that callers hand back in already carries the memory that is needed.

One limit remains. The swallow is spent by the first mouse frame even if its delta is zero, so a mouse that rests for a frame after touch ends can still deliver its leap later. The same holds for recapture today, and holding the swallow across zero deltas would alter mouse behaviour, which I do not want to do here. The comment claiming that the pending flag is always false after the call does become untrue, so it has to be narrowed to frames outside touch mode.

Compatibility rests on where the new arguments go. Each is the last parameter and defaults to false, so PilotInputController, which calls all four of these methods, keeps compiling and keeps its current results. It also means touch play improves only once that controller hands its touch state to these calls. That wiring probably belongs in a follow-up there, and it should be checked that the flag it passes is the same one that goes to ShouldCapture.

Tests should pin the touch answers and the defaults alike. For the system cursor I want touch in plain flight giving false, and touch combined in turn with an open menu, an inactive controller and locked controls giving true. For suppression I want touch on platforms with and without lock support. For the filter, the sequence 40, -300, 5 across the end of touch mode covers both arming and spending. Finally, each method called without the new argument should match its result with touchMode set to false.

@@ -3,8 +3,14 @@
     /// <summary>
     /// Cursor lock/visibility policy.
     /// Precedence (highest first): game menu &gt; controller-active gate &gt; flight-controls lock
-    /// &gt; cursor mode / yaw-fully-locked &gt; platform unsupported &gt; lock.
+    /// &gt; touch mode &gt; cursor mode / yaw-fully-locked &gt; platform unsupported &gt; lock.
     /// </summary>
+    /// <remarks>
+    /// Touch mode means the player steers with fingers on the screen. While flying that way there
+    /// is no capture, neither cursor is drawn, and pointer movement is never used as yaw.
+    /// Every optional touchMode argument defaults to false, which is plain mouse play; callers
+    /// should pass the same value to all methods within one frame.
+    /// </remarks>
     public static class CursorCapturePolicy
     {
         /// <summary>
@@ -19,7 +25,7 @@
             bool gameMenuOpen = false,
             bool touchMode = false)
         {
-            // Touch mode also blocks capture, which the precedence summary above leaves out.
+            // Touch mode blocks capture too: there is no mouse pointer worth locking.
             return platformSupportsLock
                 && controllerActive
                 && !flightControlsLocked
@@ -51,7 +57,26 @@
         }
 
         /// <summary>
+        /// True when touch owns the steering this frame: touch mode is on and the player is
+        /// actually flying. An open menu, an inactive controller or locked flight controls take
+        /// the frame first, just as they do for the mouse.
+        /// </summary>
+        public static bool TouchSteeringWanted(
+            bool touchMode,
+            bool controllerActive,
+            bool flightControlsLocked,
+            bool gameMenuOpen)
+        {
+            return touchMode
+                && controllerActive
+                && !flightControlsLocked
+                && !gameMenuOpen;
+        }
+
+        /// <summary>
         /// Whether the system cursor should be visible this frame.
+        /// Touch steering hides it, since it would only sit where the last finger landed. Menus,
+        /// stations and an inactive controller still show it in touch mode.
         /// </summary>
         public static bool SystemCursorVisible(
             bool platformSupportsLock,
@@ -60,8 +85,13 @@
             bool cursorModeHeld,
             bool yawFullyLocked,
             bool actualLocked,
-            bool gameMenuOpen = false)
+            bool gameMenuOpen = false,
+            bool touchMode = false)
         {
+            // Never true together with one of the three gates below, so their precedence holds.
+            if (TouchSteeringWanted(touchMode, controllerActive, flightControlsLocked, gameMenuOpen))
+                return false;
+
             if (gameMenuOpen) return true;                // pause shows only the system arrow
             if (!controllerActive) return true;           // not flying
             if (flightControlsLocked) return true;        // UI / station
@@ -73,35 +103,52 @@
         }
 
         /// <summary>
-        /// True when mouse yaw steering must be suppressed because capture is wanted on a
-        /// lock-capable platform but the cursor is not locked.
+        /// True when mouse yaw steering must be suppressed, for either of two reasons: capture is
+        /// wanted on a lock-capable platform but the cursor is not locked, or touch mode is on and
+        /// pointer movement may only mirror a finger. Touch mode suppresses on every platform,
+        /// with or without lock support.
         /// </summary>
         public static bool MouseSteeringSuppressed(
             bool platformSupportsLock,
             bool wantCapture,
-            bool actualLocked)
+            bool actualLocked,
+            bool touchMode = false)
         {
+            // Capture is never wanted in touch mode, so the check below cannot cover it.
+            if (touchMode) return true;
             return platformSupportsLock && wantCapture && !actualLocked;
         }
 
-        /// <summary>True when the visible virtual cursor should render this frame.</summary>
+        /// <summary>
+        /// True when the visible virtual cursor should render this frame. Never in touch mode,
+        /// where the finger itself points and a drawn pointer would only get in the way.
+        /// </summary>
         public static bool VirtualCursorWanted(
             bool cursorModeHeld,
             bool yawFullyLocked,
-            bool flightControlsLocked)
+            bool flightControlsLocked,
+            bool touchMode = false)
         {
-            return (cursorModeHeld || yawFullyLocked) && !flightControlsLocked;
+            return (cursorModeHeld || yawFullyLocked)
+                && !flightControlsLocked
+                && !touchMode;
         }
 
         /// <summary>
         /// Swallows the first mouse delta after the cursor recaptures, so the
         /// release jump from the OS cursor is not applied as yaw.
+        /// In touch mode every delta is dropped and the swallow stays pending, so the jump from
+        /// the last finger position to the mouse is not applied as yaw either.
         /// </summary>
         public static (float deltaPx, bool stillPending) FilterFirstMouseDelta(
             float mouseDeltaPx,
-            bool swallowPending)
+            bool swallowPending,
+            bool touchMode = false)
         {
-            // At most one delta is swallowed; stillPending is always false after the call.
+            // Armed here because leaving touch mode need not involve a recapture.
+            if (touchMode) return (0f, true);
+            // Outside touch mode at most one delta is swallowed, and stillPending is always
+            // false after the call.
             if (!swallowPending) return (mouseDeltaPx, false);
             return (0f, false);
         }
